A payload decision only answers "readable or not" directly. To learn why a payload is unreadable, a caller has to read Issue, handle null for the readable case, and then compare the code itself, as the symlink reader already does. There should be a direct way to ask a decision which issue code lies behind it, with a readable payload counting as Successful, and to test that code against one or several expected codes.

The decision holds a readable flag and a nullable Ext4FilePayloadIssue. HasPayload exposes the flag and Issue exposes the issue as it is. Validate enforces that exactly one case holds: readable with no issue, or unreadable with an issue whose Code is defined and not Successful. The question callers really ask is "was this unreadable because of code X?", and today they answer it by reading Issue, checking it for null and comparing Issue.Code. The symlink reader already reads decision.Issue into a local and uses decision.Issue?.Offset, so that null handling probably repeats wherever a caller branches on the reason.

Because Validate guarantees the pairing, the decision can state its own code without ambiguity. A readable decision maps onto Successful, which the enum already has and which Validate bars from any issue. An unreadable decision maps onto its issue's code. So I plan an IssueCode property that returns _payloadIssue?.Code, falling back to Ext4FilePayloadIssueCode.Successful. It is a total function over every decision Validate accepts. I prefer this to a nullable code property, which would only move the null check to the caller.

On top of that I want HasIssueCode for one code and HasAnyIssueCode for a set. Both reject undefined codes with ArgumentOutOfRangeException, matching the Enum.IsDefined check in Validate. A decision can never carry such a code, so asking for one is a caller bug, not a plain false. HasAnyIssueCode takes params, throws ArgumentNullException for a null array, and returns false for an empty one, because Array.IndexOf finds nothing. I place both methods right after Validate so the guard they share sits next to its source. IssueCode goes beside Issue.

Some examples. A readable decision has a null Issue, so IssueCode gives Successful, HasIssueCode(Successful) gives true, and that agrees with HasPayload. An unreadable decision whose issue carries some defined, non-Successful code gives that code from IssueCode, true from HasIssueCode for that code, and false from HasIssueCode(Successful). Today both cases need Issue?.Code plus the caller's own fallback. A value cast from outside the enum's defined members throws in both methods and never matches silently.

Nothing existing changes. HasPayload, Issue, MatchesInode, the constructors, Create, Equals, GetHashCode and ToString keep their behaviour. The new members only read fields that equality already covers. A Clone copies _payloadIssue and _isReadable directly, so it reports the same IssueCode as its source. The decisions built by the internal constructor without an inode also pass Validate, so the mapping holds for them too. The class header comment describes what the type offers, so I extend it to mention the new members. Callers can switch to them later; the present lines still compile and behave as before.

Tests should pin down several things: Successful for readable decisions, the issue's own code for unreadable ones, and HasIssueCode agreeing with HasPayload when asked for Successful. They should also check that HasAnyIssueCode is false for an empty array and true when any listed code matches. Finally, an undefined code must throw ArgumentOutOfRangeException from both methods, and a null array must throw ArgumentNullException.

@@ -2,7 +2,8 @@
  * Records whether an inode's file payload can be read, pairing that flag with the issue that
  * explains why not. Create binds the decision to an inode, which MatchesInode compares by
  * reference. Equality, as in a record, compares type, inode, flag and issue through their default
- * comparers.
+ * comparers. IssueCode names the code behind the decision, Successful for a readable payload,
+ * and HasIssueCode and HasAnyIssueCode test it against one code or several.
  */
 using WeChatDecrypt.Recovery.Core.DiskImages.Ext4;
 namespace Acquisition;
@@ -21,6 +22,11 @@
     internal static FilePayloadDecision Create(bool isReadable,Ext4FilePayloadIssue? payloadIssue,Ext4InodeRecord inode)=>new(isReadable,payloadIssue,inode);
     internal bool HasPayload=>_isReadable;
     internal Ext4FilePayloadIssue? Issue=>_payloadIssue;
+    /// <summary>
+    /// The code that explains the decision: Successful when the payload is readable, otherwise the
+    /// code of the issue, which Validate guarantees is defined and not Successful.
+    /// </summary>
+    internal Ext4FilePayloadIssueCode IssueCode=>_payloadIssue?.Code??Ext4FilePayloadIssueCode.Successful;
     internal bool MatchesInode(Ext4InodeRecord inode)=>ReferenceEquals(_inode,inode);
     /// <summary>
     /// Exactly one case must hold: readable with no issue, or unreadable with an issue whose code
@@ -28,6 +34,17 @@
     /// </summary>
     private static void Validate(bool isReadable,Ext4FilePayloadIssue? payloadIssue)
     {if(isReadable&&payloadIssue!=null||!isReadable&&payloadIssue==null)throw new ArgumentException(Ext4RR.Get("Ext4.Directory.Traverser.Argument.TheReadinessOfTheFileAndItsProblems"),nameof(isReadable));if(payloadIssue!=null)if(!Enum.IsDefined(payloadIssue.Code)||payloadIssue.Code==Ext4FilePayloadIssueCode.Successful)throw new ArgumentOutOfRangeException(nameof(isReadable));}
+    /// <summary>
+    /// True when IssueCode equals code. Asking for Successful is the same as asking HasPayload; an
+    /// undefined code is rejected because no decision can carry it.
+    /// </summary>
+    internal bool HasIssueCode(Ext4FilePayloadIssueCode code)
+    {if(!Enum.IsDefined(code))throw new ArgumentOutOfRangeException(nameof(code));return IssueCode==code;}
+    /// <summary>
+    /// True when IssueCode is one of codes. Every code must be defined; an empty set matches nothing.
+    /// </summary>
+    internal bool HasAnyIssueCode(params Ext4FilePayloadIssueCode[] codes)
+    {ArgumentNullException.ThrowIfNull(codes);foreach(var code in codes)if(!Enum.IsDefined(code))throw new ArgumentOutOfRangeException(nameof(codes));return Array.IndexOf(codes,IssueCode)>=0;}
     /// <summary>
     /// PrintMembers always returns false, so the text is the two resource strings followed by a
     /// closing brace.
